A wall's unique id decides which saved data and which wall holes it gets back, yet nothing in the editor looks after it. A freshly added wall starts with a blank id, and a duplicated wall silently keeps the id of its source, so two walls in one room can restore the same save. New walls should get an id on their own. A clash inside a room should be reported while editing, and designers need a component menu command for one wall and another for the whole room. Existing ids must never change unasked, and nothing may change during play.

The weak point is the public UniqueId field. It is a plain string with no comment, and Reset, which prepares everything else when the component is added, never touches it. Reset finds or adds the InteractiveSurface and tags it as a wall part, then stops. A new wall therefore carries a blank id until someone types one, and nothing says that this is necessary.

The id matters because the room relies on it alone. When restoring, RoomController looks up the saved wall with a Find on model.UniqueId == wall.UniqueId, and it skips a hole save whose SurfaceId differs from the wall's UniqueId. Both comparisons assume that one id means one wall within a room. Duplicating a wall is the natural way to build a room, and a duplicate copies its serialized fields, id included, so the assumption breaks easily and quietly.

Take two walls, A and its copy B, both with the id "north". The room saves two entries under "north". On the next load Find returns the first entry for A and the first entry again for B, so B shows A's surface and B's own entry is never read. The summary on GetSaveModel says the restored model is reused and its surface data refreshed, so both walls probably go on writing into one shared model as well, and the last one to save wins. With the new behaviour, B reports as soon as the editor validates it that it has the same id "north" as A. After one menu command B holds a fresh 32-digit id while A still holds "north".

I considered repairing this at runtime, for instance by giving each wall its own copy of the restored model. That does not help: by then Find has already chosen the first entry for both walls, and nothing in the data says which entry belonged to which. The only moment when the answer is known is while the scene or prefab is being edited, so that is where the check belongs. No runtime path, and nothing in the stored format, has to move.

For new walls, Reset fills the id only when it is null or empty. A GUID in its plain hexadecimal form is enough, since it needs no counter and no knowledge of the other walls. The inspector's own Reset command clears serialized fields before calling this method, so a wall reset that way receives a new id, where today it ends up blank. Its previous id is gone in either case, so no saved data becomes harder to reach than it is now.

I deliberately do not fill in blank ids on walls that already exist. A single blank wall in a room works today, because its saved entry is blank too and the comparison succeeds. Handing it an id when a scene is opened would cut it off from existing saves. For the same reason the check asks the same question as the room, whether two ids are equal. Two walls with an empty id clash with each other, while one alone does not and stays silent.

OnValidate fits the check, since Unity calls it in the editor when a component is loaded or changed. It only warns, passes the wall as context so that clicking the message selects it, and stops after the first match so a room full of copies yields one line per wall. It does not choose an id itself, because it cannot tell the source from the copy: after a reload, both walls are validated in the same way and look equally entitled to the id.

The scope of the check is the room, since the saved walls are searched per room and the same id in two rooms does no harm there. I find the room through the parents and collect its walls with inactive objects included. Prefab assets and temporarily disabled walls would otherwise escape, and a disabled wall can be switched on later with its clash intact. A wall with no room above it is compared with nothing but itself, so it never warns.

Two commands cover the repair. One gives the chosen wall a new id, for when the designer knows which of the two should keep its saves. The other goes through the room, lets the first wall in hierarchy order keep each id, and renames the later ones. Keeping the first matches what Find most likely favours today, as long as the room saves its walls in that order. A renamed wall finds no entry in older saves, so the room calls Initialize on it instead, which is why this has to stay an explicit action.

Play mode needs care. Because a restored model keeps its saved id, a field changed during play would differ from what is written to the file, and the next load would miss the entry. The command that assigns an id therefore does nothing while the application is playing. The room command goes through it, so it inherits that rule. The validation also stays quiet in play mode, since a room instantiated from a prefab would otherwise repeat warnings its author has already seen. I extend the GetSaveModel summary to explain the connection.

Persistence is the other detail. Writing to a field from a menu command is not a safe way to get a scene or prefab instance saved, so the assignment records the wall with the editor's Undo first. That also makes it reversible. The call sits behind UNITY_EDITOR because that API is absent from player builds, while the rest compiles anywhere.

An edit mode test should pin down four things: a newly added wall has a non-empty id, and an id that is already set survives validation untouched. Two walls under one room with the id "north" produce a warning, while the same pair in separate rooms does not. The room command leaves the first "north" alone and ends with all ids distinct. It is also worth checking by hand that a duplicated wall warns straight away, since that depends on when Unity attaches the copy to its parent.

@@ -1,8 +1,11 @@
 /*
  * Wraps one InteractiveSurface as a wall, forwarding initialization, save and restore, and the
  * parent room to that surface. WallSaveModel carries the wall's id plus the surface's save data to
- * and from JSON.
+ * and from JSON. The editor part keeps wall ids distinct within a room, because the room matches
+ * saves and wall holes to its walls by that id alone.
  */
+using System;
+using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using UnityEngine;
@@ -18,12 +21,19 @@
         /// </summary>
         [SerializeField] private InteractiveSurface _interactiveSurface;
 
+        /// <summary>
+        /// Ties the wall to its saved data and its holes, so it must differ between the walls of
+        /// one room. Changing it cuts the wall off from existing saves.
+        /// </summary>
         public string UniqueId;
 
         #endregion
 
 
         #region Private Variables
+
+        private const string AssignIdMenuName = "Assign New Unique Id";
+        private const string ResolveClashesMenuName = "Resolve Unique Id Clashes In Room";
 
         private WallSaveModel _saveModel;
 
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Reuses the restored model when there is one, so its saved id survives; the surface data
-        /// is refreshed on every call.
+        /// is refreshed on every call. An id changed during play could therefore miss the save,
+        /// which is why new ids are only assigned outside play mode.
         /// </summary>
         public WallSaveModel GetSaveModel()
         {
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor; it takes an
-        /// existing InteractiveSurface on the same object or adds one.
+        /// existing InteractiveSurface on the same object or adds one, and gives a wall without
+        /// an id a new one.
         /// </summary>
         private void Reset()
         {
@@ -81,6 +93,69 @@
                 _interactiveSurface = gameObject.AddComponent<InteractiveSurface>();
             }
             _interactiveSurface.BuildingPart = BuildingPart.Wall;
+            if (string.IsNullOrEmpty(UniqueId))
+            {
+                UniqueId = CreateUniqueId();
+            }
+        }
+
+        /// <summary>
+        /// Only warns about a clash: a copied wall cannot be told from its source here, and a
+        /// changed id would lose the saves of the wrong one.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying) return;
+
+            foreach (WallController wall in GetWallsInRoom())
+            {
+                if (wall == this || wall.UniqueId != UniqueId) continue;
+
+                Debug.LogWarning($"Wall '{name}' has the same unique id '{UniqueId}' as wall '{wall.name}'. " +
+                                 $"Use '{AssignIdMenuName}' or '{ResolveClashesMenuName}' in the component menu.", this);
+                return;
+            }
+        }
+
+        [ContextMenu(AssignIdMenuName)]
+        private void AssignNewUniqueId()
+        {
+            if (Application.isPlaying) return;
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, AssignIdMenuName);
+#endif
+            UniqueId = CreateUniqueId();
+        }
+
+        /// <summary>
+        /// The first wall in hierarchy order keeps a shared id, every later one gets a new id.
+        /// </summary>
+        [ContextMenu(ResolveClashesMenuName)]
+        private void ResolveIdClashesInRoom()
+        {
+            var takenIds = new HashSet<string>();
+            foreach (WallController wall in GetWallsInRoom())
+            {
+                if (!takenIds.Add(wall.UniqueId))
+                {
+                    wall.AssignNewUniqueId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes inactive walls; a wall outside any room is returned alone.
+        /// </summary>
+        private WallController[] GetWallsInRoom()
+        {
+            RoomController[] rooms = GetComponentsInParent<RoomController>(true);
+            return rooms.Length > 0 ? rooms[0].GetComponentsInChildren<WallController>(true) : new[] { this };
+        }
+
+        private static string CreateUniqueId()
+        {
+            return Guid.NewGuid().ToString("N");
         }
     }
 
